Calculating, preparing calculation points for, and clearing incidents always work on every incident child of an object. Someone who wants to redo a single incident has to wipe and recalculate them all. Because a calculation call ends at the first external incident, a second external one cannot be reached at all.

Callers should be able to say which of one object's incidents each of these three operations applies to, with the progress dialog counting only those. An object left with no chosen incidents must not hold up the others. Calls that state no choice must behave as today, and clearing an object together with its child objects stays unchanged.

The three operations on an object's incidents are all or nothing today. CalculateIncidents and PrepareCalculationPointsForIncidents both take the full result of getChildsCast&lt;IIncident&gt;(), and ClearEventsTree collects every child for which x is IIncident holds. No argument lets a caller narrow that down, so repeating the work for one incident means repeating it for all of them.

The calculation has a second limit that makes this more than a matter of time. After it has calculated an external incident it returns, and the comment there says outright that later incidents in the list are not calculated by this call. If an object holds two external incidents, the second is out of reach however often the call is repeated, because the same list comes back and the walk stops at the same place.

Take an object whose children are I1, an ordinary incident, followed by E1 and E2, both external. At present the dialog is created with a count of 3, I1 and E1 are calculated, and the call returns with E2 untouched. With a filter that accepts only E2, the list has one entry, the dialog is created with a count of 1, and E2 is the incident that is calculated before the return. With no filter the list is I1, E1, E2 again and the outcome is the present one.

I want the choice to be a predicate over IIncident, passed as an optional last parameter that defaults to null. A predicate covers one incident, a set of them or a whole kind, without this class having to know why the caller picked them. A list of incidents would also work, but then callers who think in kinds would have to collect the children themselves first, which is just what these methods already do.

I also consider simply letting the loop run on past the first external incident. That would reach E2, but it would change what every present caller gets, and it would do nothing for someone who wants I1 alone redone. The early return looks deliberate, so I leave it as it is and only extend its comment to say how a later incident can be reached.

The shared countdown is the part that needs care. CApparatesManager sets ApparatesCountdown to childs.Count, so every object has to account for itself exactly once or the source is never completed. The finally block already handles an object that never meets an external incident: counted is still false there, so it does the decrement. An object whose external incident is rejected by the filter ends up in exactly that state, and so does one whose whole list is empty.

With two objects and the countdown at 2, suppose the filter rejects everything on the first and accepts one external incident on the second. The first walks an empty list and brings the countdown to 1 in finally. The second decrements at its external incident, reaches 0 and completes the source. No new branch is needed for this, provided the rejected incidents are gone from the list before the loop sees them.

For the same reason the filter has to run inside the try. It is caller code and may throw; evaluated ahead of the try it would skip the decrement and leave the other objects waiting. I also turn the filtered sequence into a list straight away, so that the predicate runs once per incident, any failure in it comes before the dialog is opened, and Count is there for the dialog. Skipping rejected incidents within the loop would be the smaller change, but the dialog would then be sized for work that never happens.

In ClearEventsTree the collection has to remain one of IObject, since that list is handed on for deletion and I do not want to alter its element type. So the type test stays in the Where clause and the predicate is applied after it, on the child cast to IIncident. For I1, E1, E2 and a child that is not an incident, today's clause yields the three incidents; with a filter accepting E2 it yields E2 alone, and the other child stays in place either way. The existing comment says that nothing is sent when there are no incidents, and a filter that accepts none leads to the same empty list.

The rule that null means everything appears in all three methods, so I put it in one small private helper, IsSelected. Otherwise each clause would repeat the same null test, and the operations could drift apart on what a missing filter means. That matters because a caller will probably pass the same predicate to clearing, preparing and calculating in turn.

Compatibility is simple. CPipelineLiquid and CPumperGas call ClearEventsTree with this as the only argument, and that still compiles and still clears all incidents. COutdoorInstallationGas uses the variant that goes through child objects as well; I leave that alone, because a selection made for one object's incidents does not obviously carry over to its children. Whether recalculating one incident fully replaces its earlier results depends on its own Calculate, which still has to be checked, but a caller can clear the same selection first.

Tests should pin down the calls without a filter first: same incidents, same order, same count in the dialog. Then they should cover a filter that selects the second external incident and see that it, and not the first, is calculated. The countdown deserves its own cases: an object with everything rejected, and one whose filter throws, must each lower it by exactly one. For clearing, a mixed set of children should show that only accepted incidents are collected and that rejected ones and non-incidents remain.

@@ -6,6 +6,8 @@
  * PrepareCalculationPointsForIncidents walks the same children without the barrier, and
  * ClearEventsTree removes them with a single DELETE_OBJECT query. Both calculation walks update a
  * progress dialog per incident and stop with an exception on cancellation.
+ * These three methods accept an optional incident filter and then work only on the incidents it
+ * accepts; without a filter they work on every incident child.
  */
 using zennoren.BaseClasses;
 using zennoren.BaseClasses.Calculation;
@@ -35,16 +37,33 @@
         /// </summary>
         public static int ApparatesCountdown;
 
+        /// <summary>
+        /// Calculates the incident children one after another, up to and including the first
+        /// external one, which is calculated once every object has been counted down.
+        /// </summary>
+        /// <param name="me">The object whose incidents are calculated.</param>
+        /// <param name="cancellationToken">Checked before each incident and passed on to its
+        /// calculation.</param>
+        /// <param name="incidentFilter">
+        /// Accepts the incidents to calculate; null accepts all of them. Rejected incidents are
+        /// passed over as if they were not there, so the walk ends at the first external incident
+        /// that is accepted. The object is counted down once even if nothing is accepted.
+        /// </param>
         public static async Task CalculateIncidents(
           this IObjectWithSubstance me,
-          CancellationToken cancellationToken
+          CancellationToken cancellationToken,
+          Func<IIncident, bool> incidentFilter = null
           )
         {
             var counted = false;
             try
             {
                 cancellationToken.ThrowIfCancellationRequested();
-                var incidents = me.getChildsCast<IIncident>();
+                // Filtered inside the try, so that the object is still counted down in finally if
+                // the filter throws.
+                var incidents = me.getChildsCast<IIncident>()
+                  .Where(x => IsSelected(x, incidentFilter))
+                  .ToList();
 
                 using (var progress = ParallelProgressDialog.NewProgress(
                   $"{me.getName()}...",
@@ -75,7 +94,9 @@
 
                             progress.Inc();
                             // Returns after the first external incident, so incidents after it in
-                            // the list are not calculated by this call.
+                            // the list are not calculated by this call. A later external incident
+                            // can be reached in another run whose filter rejects the ones before
+                            // it.
                             return;
                         }
                         else
@@ -91,7 +112,8 @@
             finally
             {
                 // Runs when no external incident has taken the decrement, including on cancellation
-                // or failure, so each object decrements exactly once.
+                // or failure and when the filter rejected every external incident, so each object
+                // decrements exactly once.
                 if (!counted && Interlocked.Decrement(ref ApparatesCountdown) == 0)
                     TaskCompletionSource.SetResult(true);
             }
@@ -101,13 +123,23 @@
     /// Prepares calculation points on the shared mesh for each incident child, one at a time in
     /// list order; it takes no part in the countdown.
     /// </summary>
+    /// <param name="me">The object whose incidents are prepared.</param>
+    /// <param name="calcMesh">The mesh handed to each incident.</param>
+    /// <param name="cancellationToken">Checked before each incident and passed on to it.</param>
+    /// <param name="incidentFilter">
+    /// Accepts the incidents to prepare; null accepts all of them. Unlike CalculateIncidents, the
+    /// walk does not end at an external incident, so every accepted one is prepared.
+    /// </param>
     public static async Task PrepareCalculationPointsForIncidents(
       this IObjectWithSubstance me,
       CalculationMesh calcMesh,
-      CancellationToken cancellationToken)
+      CancellationToken cancellationToken,
+      Func<IIncident, bool> incidentFilter = null)
     {
             cancellationToken.ThrowIfCancellationRequested();
-            var incidents = me.getChildsCast<IIncident>();
+            var incidents = me.getChildsCast<IIncident>()
+              .Where(x => IsSelected(x, incidentFilter))
+              .ToList();
             var incidentsCount = incidents.Count;
 
             using (var progress = ParallelProgressDialog.NewProgress(
@@ -129,13 +161,34 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether an incident takes part in an operation; a missing filter accepts every
+        /// incident.
+        /// </summary>
+        private static bool IsSelected(
+          IIncident incident,
+          Func<IIncident, bool> incidentFilter
+          )
+        {
+            return incidentFilter == null || incidentFilter(incident);
+        }
+
+        /// <summary>
+        /// Deletes the incident children of this object.
+        /// </summary>
+        /// <param name="objectWithSubstance">The object whose incidents are deleted.</param>
+        /// <param name="incidentFilter">
+        /// Accepts the incidents to delete; null accepts all of them.
+        /// </param>
         public static void ClearEventsTree(
-          this IObjectWithSubstance objectWithSubstance
-          )
-        {
-            // Only children that are IIncident are collected; other children stay in place.
+          this IObjectWithSubstance objectWithSubstance,
+          Func<IIncident, bool> incidentFilter = null
+          )
+        {
+            // Only children that are IIncident and accepted by the filter are collected; other
+            // children stay in place.
             var children = objectWithSubstance.getChildsCast<IObject>()
-              .Where(x => x is IIncident)
+              .Where(x => x is IIncident && IsSelected((IIncident) x, incidentFilter))
               .ToList();
 
             // Deletion goes through DELETE_OBJECT without a dialog and without undo, and the cursor
